Some tests in the rule-patch suite can pass on state that earlier tests left behind, and one leaves state behind for later tests. The M92F reload check reads the last sound in the shared recorder, so it can pass even if the reload plays nothing. The bomb and stun rod checks read session packets without skipping earlier ones, and the bomb's quiet half-second never checks that nothing was hit. The lobby handshake test swaps the controller and the host flag and restores neither if it fails partway. Each test should judge only its own entries and undo what it changes.

The header of this test class states the rule the tests are meant to follow: the recorders (Assets.Played, ArsenalCombat.Blasts, DamageScale.Hits, session.Sent) keep earlier entries, so a test takes a count first and skips past it. Most tests do that. The M93R burst test counts Assets.Played, the bomb test counts ArsenalCombat.Blasts, and the stun rod test counts DamageScale.Hits. A few reads break the rule, and one test breaks the mirror-image rule by leaving shared state changed.

The clearest case is the starter reload test. It asserts on Assets.Played[^1] right after Session.Request("reload", m92f). If the reload patch stops playing any sound, the last entry is whatever played before. That could be a sound from the equip request, or, depending on test order, an earlier wp02 index 2 clip. The assertion then compares a stale entry and can pass. With an empty recorder it would throw an index error, not a meaningful failure. I take Assets.Played.Count just before the reload request, collect the entries after it into an array, assert the array is not empty, and compare its last element to the wp02 bank at index 2. The comment that says the sound must come from the wp02 bank becomes a comment about the last sound of the reload itself.

Here is an example. Suppose the recorder holds 7 entries before the reload, and the reload plays one sound from wp02 at index 2. Today [^1] is entry 8 and the test passes. The new test takes the one-element slice after 7 and also passes. Now suppose the reload plays nothing and entry 7 happens to be a wp02 index 2 clip from an earlier action. Today the test passes wrongly. After the change the slice is empty and Assert.NotEmpty fails, which names the real problem.

The proximity bomb test takes the blast count but reads session.Sent with Single over the whole list. The lobby test detaches "any session left over from an earlier test", which suggests Game.Round probably hands back an existing session rather than always a fresh one. If so, Sent can hold packets from earlier rounds, and Single either fails spuriously or picks up a bomb packet that is not this test's. I count the packets before the fire request and run Single over the packets after that count. session.Sent is only ever enumerated in this file, so I use the LINQ Count() to count it. That works whether it is a list or a plain sequence.

The same test has a gap in its quiet phase. The comment says half a second with no enemy nearby must not set the bomb off, and only the blast count is checked. A bomb that damaged something without recording a blast would slip through. I take DamageScale.Hits.Count at the start with the other counts and assert it is unchanged after the quiet half-second. The later Assert.Contains on the approaching enemy now runs over the hits after that count. The enemy is a fresh object, so an older hit could hardly match it anyway. Keeping the check to this test's hits follows the header's rule and matches the stun rod test.

The stun rod test counts hits but filters session.Sent for "nativestun" over the whole list. If the bomb's hit, or any earlier swing in a reused session, also sent a stun packet, the expected two-element sequence would gain extra entries and fail for reasons unrelated to this swing. I take a packet count next to the hit count and skip past it before the Where. The expected values stay the same: the enemy ahead and the one aside, each with 4000, ordered by whether the client is the aside enemy's id.

The lobby handshake test is the other direction of the same problem. It replaces Controller.Instance with a fresh Controller to play the other player's game. It sets Session.Host to false around one Apply call and detaches the session at the end. When it passes, Host ends true, as it was, but Controller.Instance stays as the fresh controller with two toasts on it. Other tests probably rely on the controller that the plugin set up. Aim(0, …) writes Controller.Instance.Aiming, and the reload test assigns Controller.Instance.State. Those tests may then run against a different object than Game.Me reads. If any assertion or Apply throws midway, Host can stay false and the session stays attached, and every later test inherits that.

I considered resetting the controller at the start of every test in the constructor. That guesses at how Start.Plugin wires things up and touches every test for one test's mess. The narrower fix is to keep a reference to the controller in place after Game.Round and wrap the body of the lobby test in try/finally. The finally block puts that controller back, sets Session.Host back to true, and detaches the session. That way detaching happens on failure too, not only on the happy path. The explicit Host = true after the joining Apply stays where it is, so the toast assertion still runs with the host flag as before.

The lobby test's own checks are unchanged. The manifest-only hello still has to be answered with re5gameplay.hello carrying Guns.All.Length and no toast. The older-version hello still yields exactly the one host toast and a single note addressed to client 1. The joining case still ends with the "different RE5Gameplay version" toast. Only indentation and the surrounding try/finally differ. The assertions inside read the same instances they read today, because the swap to a fresh controller still happens at the same point.

There are a few edge cases. Counting session.Sent before Game.Arm in the bomb test means any packet the arming sends is also skipped. That is fine, because only the bomb packet from the fire request is wanted. In the reload test I count after mine.Add and the Loaded change, right before the request, so only the reload's sounds are in the slice. Nothing here loosens a check. Each test still asserts what it did, and the bomb and reload tests now assert a little more.

What these tests now pin down: a reload must itself play a sound and end on wp02 index 2. A bomb lying quiet must neither blast nor hit. The bomb packet and the stun packets must come from this test's actions. After the lobby test, whatever its outcome, the suite is back on the original controller with the host flag set and no lobby session attached.

@@ -81,9 +81,15 @@
         // and ammo, so its sound is the last one played.
         mine.Loaded[m92f] = 3;
         mine.Add("Handgun ammo", 20);
+        // The count taken first keeps the equip's and earlier tests' sounds out of the check, so a
+        // reload that plays nothing cannot pass on a wp02 sound left behind.
+        int played = Assets.Played.Count;
         Session.Request("reload", m92f);
-        // The sound must come from the converted wp02 bank under the plugin's cache, at index 2.
-        Assert.Equal((Path.Combine(Start.Cache, "audio", "wp02"), 2), (Assets.Played[^1].Bank, Assets.Played[^1].Index));
+        var sounds = Assets.Played.Skip(played).ToArray();
+        Assert.NotEmpty(sounds);
+        // The reload's last sound must come from the converted wp02 bank under the plugin's cache,
+        // at index 2.
+        Assert.Equal((Path.Combine(Start.Cache, "audio", "wp02"), 2), (sounds[^1].Bank, sounds[^1].Index));
     }
 
     [Fact]
@@ -171,30 +177,33 @@
         var ground = new GameObject("floor").AddComponent<BoxCollider>();
         ground.size = new Vector3(20f, 0.1f, 20f);
         ground.center = Vector3.down * 0.05f;
-        // The blast count is taken first so that only this test's blast is checked.
-        int bomb = Game.Gun("Proximity Bomb"), blasts = ArsenalCombat.Blasts.Count;
+        // The blast, hit and packet counts are taken first so that only this test's blast, hits
+        // and bomb packet are checked.
+        int bomb = Game.Gun("Proximity Bomb"), blasts = ArsenalCombat.Blasts.Count, hits = DamageScale.Hits.Count;
+        int sent = session.Sent.Count();
         Game.Arm("Proximity Bomb");
 
         Session.Request("fire", bomb, Vector3.forward);
 
         // The laid point travels in a re5gameplay.bomb packet and must be 2 m ahead on the floor,
         // at (0, 0, 2).
-        var laid = session.Sent.Single(s => s.Packet.Op == "re5gameplay.bomb").Packet.Point;
+        var laid = session.Sent.Skip(sent).Single(s => s.Packet.Op == "re5gameplay.bomb").Packet.Point;
         Assert.Equal(new Vector3(0f, 0f, 2f), laid);
         // The bomb's scene object is named after its model file, so it is found by that name at
         // the laid point.
         string disc = Path.GetFileName(WeaponSpec.All[bomb].Model);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == disc && t.position == laid);
-        // Half a second with no enemy nearby must not set it off.
+        // Half a second with no enemy nearby must neither set it off nor hit anything.
         HostLoop.RunFor(0.5f);
         Assert.Equal(blasts, ArsenalCombat.Blasts.Count);
+        Assert.Equal(hits, DamageScale.Hits.Count);
 
         var enemy = Game.Enemy(new Vector3(0f, 0f, 4f));   // well within the bomb's 2.5 s life
         HostLoop.RunFor(0.5f);
         // With an enemy 2 m past the bomb, half a second is enough: there must be one blast within
-        // 10 cm of the laid point, a hit on that enemy, and the disc must be gone.
+        // 10 cm of the laid point, a hit of this test's on that enemy, and the disc must be gone.
         Assert.InRange(Vector3.Distance(laid, ArsenalCombat.Blasts.Skip(blasts).Single().Point), 0f, 0.1f);
-        Assert.Contains(DamageScale.Hits, h => h.Enemy == enemy);
+        Assert.Contains(DamageScale.Hits.Skip(hits), h => h.Enemy == enemy);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == disc && t.position == laid);
     }
 
@@ -202,8 +211,9 @@
     public void TheStunRodSwingsAtEveryEnemyInItsArcAndStunsThem()
     {
         var session = Game.Round();
-        // The hit count is taken first so that only this swing's hits are compared.
-        int rod = Game.Gun("Stun Rod"), hits = DamageScale.Hits.Count;
+        // The hit and packet counts are taken first so that only this swing's hits and stun
+        // packets are compared.
+        int rod = Game.Gun("Stun Rod"), hits = DamageScale.Hits.Count, sent = session.Sent.Count();
         Game.Arm("Stun Rod");
         var ahead = Game.Enemy(new Vector3(0f, 0f, 1f));
         // The side enemy is about 1.7 m away at 45 degrees off forward, so the arc must reach that
@@ -220,7 +230,7 @@
         Assert.Equal([ahead, aside], DamageScale.Hits.Skip(hits).Select(h => h.Enemy).OrderBy(e => e == aside));
         // Each enemy hit also gets a nativestun packet of 4000, addressed by its network object
         // id.
-        Assert.Equal([(ahead.NetworkObjectId, 4000), (aside.NetworkObjectId, 4000)], session.Sent.Where(s => s.Packet.Op == "nativestun")
+        Assert.Equal([(ahead.NetworkObjectId, 4000), (aside.NetworkObjectId, 4000)], session.Sent.Skip(sent).Where(s => s.Packet.Op == "nativestun")
             .Select(s => (s.Packet.Client, s.Packet.Amount)).OrderBy(s => s.Client == aside.NetworkObjectId));
     }
 
@@ -231,29 +241,40 @@
         // leak into this one.
         Session.Instance?.Detach();
         var session = Game.Round();
-
-        // A hello carrying only the manifest, from client 0, must be answered with
-        // re5gameplay.hello whose Index is the gun count, and must raise no toast.
-        Session.Request("hello", 0, default, "manifest");
-        Assert.Contains(session.Sent, s => s.Client == 0 && s.Packet.Op == "re5gameplay.hello" && s.Packet.Index == Guns.All.Length);
-        Assert.Empty(Controller.Instance.Toasts);
-
-        // A player with an older RE5Gameplay: the host is told, and so is the player, in a note their game shows
-        session.Process(1, new Packet { Op = "hello", Client = 1, Text = "manifest\nre5gameplay 5" });
-        Assert.Equal(["Player 1 has an older RE5Gameplay: some RE5 guns are hidden from them"], Controller.Instance.Toasts);
-        var note = session.Sent.Single(s => s.Packet.Op == "re5gameplay.note");
-        // A fresh controller plays the other player's game, so its only toast comes from applying
-        // the note.
-        Controller.Instance = new Controller();
-        session.Apply(note.Packet);
-        Assert.Equal((1UL, "The host has a newer RE5Gameplay. Update yours to use every RE5 gun."), (note.Client, Controller.Instance.Toasts.Single()));
-
-        // Joining a host whose RE5Gameplay has other guns
-        Session.Host = false;
-        session.Apply(new Packet { Op = "re5gameplay.hello", Index = 5 });
-        Session.Host = true;
-        Assert.Equal("The host has a different RE5Gameplay version: some RE5 guns do not work in this lobby", Controller.Instance.Toasts[^1]);
-        session.Detach();   // the lobby's counts go with it
+        // The host's controller is kept so that it can be put back however the test ends.
+        var host = Controller.Instance;
+        try
+        {
+            // A hello carrying only the manifest, from client 0, must be answered with
+            // re5gameplay.hello whose Index is the gun count, and must raise no toast.
+            Session.Request("hello", 0, default, "manifest");
+            Assert.Contains(session.Sent, s => s.Client == 0 && s.Packet.Op == "re5gameplay.hello" && s.Packet.Index == Guns.All.Length);
+            Assert.Empty(Controller.Instance.Toasts);
+
+            // A player with an older RE5Gameplay: the host is told, and so is the player, in a note their game shows
+            session.Process(1, new Packet { Op = "hello", Client = 1, Text = "manifest\nre5gameplay 5" });
+            Assert.Equal(["Player 1 has an older RE5Gameplay: some RE5 guns are hidden from them"], Controller.Instance.Toasts);
+            var note = session.Sent.Single(s => s.Packet.Op == "re5gameplay.note");
+            // A fresh controller plays the other player's game, so its only toast comes from
+            // applying the note.
+            Controller.Instance = new Controller();
+            session.Apply(note.Packet);
+            Assert.Equal((1UL, "The host has a newer RE5Gameplay. Update yours to use every RE5 gun."), (note.Client, Controller.Instance.Toasts.Single()));
+
+            // Joining a host whose RE5Gameplay has other guns
+            Session.Host = false;
+            session.Apply(new Packet { Op = "re5gameplay.hello", Index = 5 });
+            Session.Host = true;
+            Assert.Equal("The host has a different RE5Gameplay version: some RE5 guns do not work in this lobby", Controller.Instance.Toasts[^1]);
+        }
+        finally
+        {
+            // Later tests aim and read state through the host's controller as the host, even when
+            // an assertion above has failed.
+            Controller.Instance = host;
+            Session.Host = true;
+            session.Detach();   // the lobby's counts go with it
+        }
     }
 
     [Fact]
